The delegation letter lists each shipment but has no closing line that adds the pieces, weight and volume up, so the reader has to sum them by hand. Let the calling code ask for a totals row below the listed shipments by setting a public `ShowTotalRow` field before the form loads. It is off by default, so existing letters stay as they are.

The Load handler inserts one grid row per row of `PrintData`, advances `start` after each, and then turns `AutoRedraw` back on. Nothing happens between the last shipment and the repaint, so the table simply stops. The form that opens this letter passes a piece count separately as `GoodsNums`, but it passes no combined weight or volume. Whoever receives the goods has to add those columns up from the rows.

When the loop ends, `start` already points at the row just below the last shipment, so that is where the totals belong. With three shipments they occupy rows 5, 6 and 7 and `start` is 8. Today row 8 is whatever the template has there. With the option on, the totals row is inserted at 8 and the template rows move down by four instead of three. The comment on `start` speaks only of a shift by three, so it has to mention the extra row. With the option off, the layout is the same as now.

I make it a field that defaults to false rather than always adding the row, because an extra row changes a finished document and its length, and current callers have not asked for that. A public field matches how the form already takes its input, and like the others it is read only during Load. I sum the rows of `PrintData` instead of reusing `GoodsNums` for the pieces. That way all three figures come from the rows printed above them and cannot disagree with the table.

The column types are not certain here, so I go through text and `decimal.TryParse`, which also keeps decimal fractions exact. An empty value adds nothing. Text that is not a number is different: skipping it would print a partial sum that looks complete, so that one total stays blank while the others are still filled. For example, weights "12.5", "" and "3.5" give "16.0", while "12.5" and "约3" leave the weight total empty. Under the present lines neither case yields any total. If every value in a column is empty, the total reads "0".

The totals block sits inside the branch that requires at least one shipment, so an empty or null table gets no totals row even with the option on. It also runs before `AutoRedraw` is restored, so the grid still repaints once. The label spans columns 1 to 30, the figures go in 31 to 33, and 34 to 38 are merged into one empty bordered cell so that the outline closes. A test should pin down the three sums and the label at row 8 for three shipments, the blank total when a value is not numeric, and an unchanged row 8 when the option is left alone.

@@ -16,9 +16,15 @@
     {
         /// <summary>
         /// Row index where the next data row is inserted; it grows by one per row, so three rows
-        /// land at rows 5, 6 and 7, and template rows from 5 down shift by three.
+        /// land at rows 5, 6 and 7, and template rows from 5 down shift by three, or by four when
+        /// ShowTotalRow is set.
         /// </summary>
         private int start = 5;
+        /// <summary>
+        /// When true, a row with the summed pieces, weight and volume follows the data rows. Like
+        /// the fields below, it is only read in the Load handler.
+        /// </summary>
+        public bool ShowTotalRow = false;
         /// <summary>
         /// The fields from here through PrintData are only read in the Load handler, so values
         /// assigned after the form has loaded never reach the grid.
@@ -140,8 +146,45 @@
                     // PrintData.
                     start++;
                 }
+
+                //合计
+                if (ShowTotalRow)
+                {
+                    grid1.InsertRow(start, 1);
+                    grid1.Row(start).Height = (short)(-1);
+                    setBorder(grid1.Range(start, 1, start, 30));
+                    grid1.Cell(start, 1).Text = "合计";
+                    setTotalCell(31, "GoodsNums");
+                    setTotalCell(32, "Weight");
+                    setTotalCell(33, "Vol");
+                    setBorder(grid1.Range(start, 34, start, 38));
+                }
             }
             grid1.AutoRedraw = true;
+        }
+
+        /// <summary>
+        /// 填写合计单元格
+        /// </summary>
+        /// <param name="col"></param>
+        /// <param name="field"></param>
+        private void setTotalCell(int col, string field)
+        {
+            setBorder(grid1.Range(start, col, start, col));
+            decimal total = 0;
+            foreach (DataRow dr in PrintData.Rows)
+            {
+                string text = dr[field].ToString().Trim();
+                if (text == "")
+                    continue;
+                decimal value;
+                // A partial sum would look complete on the letter, so the cell stays empty when a
+                // value is not a number.
+                if (!decimal.TryParse(text, out value))
+                    return;
+                total += value;
+            }
+            grid1.Cell(start, col).Text = total.ToString();
         }
 
         /// <summary>
